When a Word template is filled, one placeholder can damage another. If the table has a column Nev and another whose name starts with the same letters, the shorter one can be filled inside the longer placeholder, leaving a wrong value plus a stray tail in the finished document, with no warning. Values that contain "&" also cause trouble: they raise the unmatched-placeholder error for a good document, and can themselves be filled again. Each placeholder should get its own column's value, values should appear exactly as stored, and the error should concern only the template's own placeholders.

Fill mode walks the columns of IratDBF in table order and, for each one, calls ReplaceText with "&" plus the column name and the value from the first row. The search is plain text with no notion of where a placeholder ends, and every call runs over a document that already holds the values written by earlier calls. Both facts cause wrong output, and the final check for a leftover "&" runs on that same mixed text.

The prefix case is the worst, because it is silent. Take columns Nev with "Kiss" and NevSzuletesi with "Nagy", in that order, and a template containing "&NevSzuletesi". The first pass of the loop finds "&Nev" inside it and leaves "KissSzuletesi". When the loop reaches NevSzuletesi, there is nothing left to find. No "&" remains either, so VoltozoHiba is false and the user receives a wrong document without a hint. With the columns the other way round the same template comes out right, so the result depends on column order, which a template author has no reason to think about.

The second case concerns values. Suppose column Ceg holds "Só & Bors" and the template contains just "&Ceg". The document comes out correct, but FindAll("&") then counts one match, VoltozoHiba becomes true and ErrorMSGLabel is switched on for a placeholder that does not exist. Worse, if a value happens to contain "&Datum" and a Datum column comes later, the text inside the value is replaced too, so stored data is altered on its way into the document.

Sorting the names by descending length cures the prefix case: any name that starts with another name is longer than it, so it is consumed first. I considered demanding a word boundary after the name instead, but Hungarian text naturally attaches suffixes, and a template that writes "&Nevnek" today gets the value followed by "nek". A boundary rule would stop filling those templates, whereas ordering leaves them working. It does mean that a mistyped name which merely begins with a real column is still filled as the shorter one, exactly as now; the text alone cannot tell the two apart.

Ordering does nothing for values, though. Moving the "&" check ahead of the replacements does not work either, since at that point every legitimate placeholder still carries its "&". Subtracting the number of "&" characters found in the values would fix the count but not the refilling, and it would need the number of occurrences of each placeholder. What I want is a moment when the recognised placeholders are gone and no value has arrived yet.

So I fill in two passes. The first turns each "&" plus name into a neutral mark: the name's index between the private-use characters U+E000 and U+E001. The check for "&" then sees only what the template author wrote and no column claimed. The second pass swaps each mark for its value. Since the marks contain no "&", no column name can match inside a value any more. The closing character matters as well: without it, mark 1 would match at the start of mark 10, which would bring the prefix problem back in a new form. Both characters are legal in XML and have no business in an ordinary template.

With the first example, the sorted names are NevSzuletesi and Nev, so "&NevSzuletesi" becomes mark 0 and then "Nagy". With the second, "&Ceg" becomes a mark, the check finds no "&", VoltozoHiba is false, and the text ends as "Só & Bors". If the template also contains "&Ismeretlen" and no column matches it, that "&" survives the first pass and the flag is still set, as it is today. A literal "&" typed into the template keeps raising it too; I leave that alone because it is indistinguishable from a bad placeholder by this check.

The other edges should hold still. A null table currently skips every replacement and leaves the placeholders to be flagged, so the name list has to be empty for null. A table with columns but no rows currently throws at Rows[0] before the flag is assigned; I read the values during the first pass so that the failure stays at that point. An empty value still goes through ReplaceText as an empty string. Two comments also need correcting, since the summary of VoltozoHiba speaks of the filled document, and the description at the top should mention the matching order.

Going through ReplaceText twice raises one question: formatting. The mark probably takes the formatting of the run that held the placeholder, and the value then takes it from the mark, but that is library behaviour and worth checking on a template with bold and plain placeholders in one paragraph.

A test should pin the prefix pair in both column orders, a value with a bare "&", a value that spells another column's placeholder, and an unknown placeholder next to a good one, asserting both text and flag. A table with more than ten columns belongs there as well, to prove that the marks do not collide. Callers such as the HSNY page that pass a table to Show_Iratmintak need no change, as no public signature moves.

@@ -2,7 +2,8 @@
  * Shows a modal popup that lists Word templates from the Iratminta table, filtered by MenuHely,
  * and works in one of two modes. In upload mode the user can upload a new .docx or download a
  * stored template unchanged. In fill mode every "&ColumnName" placeholder is replaced with the
- * value from the first row of IratDBF, and the finished copy is streamed back. The connection,
+ * value from the first row of IratDBF, longer column names being matched before shorter ones,
+ * and the finished copy is streamed back. The connection,
  * mode, data table and error flag are kept in Session under a prefix built from the Iframe query
  * string. Page_Init restores them and Page_Unload saves them. One of the Show_ methods must run
  * first, because it stores the connection and mode that the grid and button handlers read.
@@ -52,8 +53,9 @@
         public string[] IratVariables;
         public string[] IratHelps;
         /// <summary>
-        /// Set when a filled document still contains an "&amp;", which means some placeholder had
-        /// no matching column. It drives ErrorMSGLabel.
+        /// Set when the template contains an "&amp;" that belongs to no column, which means some
+        /// placeholder could not be matched. An "&amp;" inside a filled-in value does not count.
+        /// It drives ErrorMSGLabel.
         /// </summary>
         bool VoltozoHiba;
 
@@ -323,6 +325,31 @@
             Response.End();
         }
         
+        /// <summary>
+        /// Column names of the table, longest first, so that "&amp;NevSzuletesi" is matched before
+        /// "&amp;Nev" can take its beginning. A null table gives an empty array.
+        /// </summary>
+        private static string[] Helyorzo_nevek(DataTable tabla)
+        {
+            if (tabla == null)
+            {
+                return new string[0];
+            }
+            return tabla.Columns.Cast<DataColumn>()
+                .Select(oszlop => oszlop.ColumnName)
+                .OrderByDescending(nev => nev.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Temporary mark that stands for a placeholder between the two passes of the filling. The
+        /// closing character keeps mark 1 from matching the beginning of mark 10.
+        /// </summary>
+        private static string Helyorzo_jel(int sorszam)
+        {
+            return "\uE000" + sorszam.ToString() + "\uE001";
+        }
+
         protected void IratmintaKitolt()
         {
             int id = Convert.ToInt32(IratmintaGridView.SelectedDataKey.Value.ToString());
@@ -350,19 +377,21 @@
                     // Reread from Session so the table passed to Show_Iratmintak is used even if
                     // the field was not restored.
                     IratDBF = (DataTable)Session[UniqCode + "IratDBF"];
-                    // A null table skips all replacements, so the copy keeps every placeholder and
-                    // the "&" check below flags it.
-                    for (int i = 0; IratDBF != null && i < IratDBF.Columns.Count; i++)
+                    // A null table gives no names, so the copy keeps every placeholder and the
+                    // "&" check below flags it.
+                    string[] nevek = Helyorzo_nevek(IratDBF);
+                    string[] ertekek = new string[nevek.Length];
+                    // First pass: every known placeholder becomes a mark without "&", so no value
+                    // is in the document yet when the check runs.
+                    for (int i = 0; i < nevek.Length; i++)
                     {
-                        string mit = IratDBF.Columns[i].ColumnName;
                         // Only the first row is used, so a non-null table needs at least one row.
-                        // For example, column Nev with value "Kiss" turns "&Nev" into "Kiss".
-                        string mire = IratDBF.Rows[0][mit].ToString();
-                        doc1.ReplaceText("&" + mit, mire, false, RegexOptions.None);
+                        ertekek[i] = IratDBF.Rows[0][nevek[i]].ToString();
+                        doc1.ReplaceText("&" + nevek[i], Helyorzo_jel(i), false, RegexOptions.None);
                     }
 
-                    // Any "&" left after all replacements marks an unmatched placeholder; the
-                    // document is still saved and sent.
+                    // Any "&" left at this point marks an unmatched placeholder; the document is
+                    // still filled, saved and sent.
                     VoltozoHiba = doc1.FindAll("&").Count > 0 ? true : false;
                     if (VoltozoHiba == true)
                     {
@@ -373,6 +402,12 @@
                         ErrorMSGLabel.Visible = false;
                     }
                     Session[UniqCode+"VoltozoHiba"] = VoltozoHiba;
+                    // Second pass: the marks become the values, which are not searched for
+                    // placeholders again. Column Nev with value "Kiss" turns "&Nev" into "Kiss".
+                    for (int i = 0; i < nevek.Length; i++)
+                    {
+                        doc1.ReplaceText(Helyorzo_jel(i), ertekek[i], false, RegexOptions.None);
+                    }
                     doc1.Save();
                 }
             }
